Stat points that a player spends on health, speed or attack can never be taken back, and nothing can clear an object's saved progression. One misclick locks a build in for good, and the only way to start an object over is to remove its saved values by hand. Players need to hand back a single point or all spent points and reuse them, and to wipe an object back to a fresh level-1 state. Everything that works today must behave exactly as before, and progress that is already saved must still load.

The component keeps six values per object in PlayerPrefs: XP, level, the three stat allocations, and free points. Each property builds its key by hand from a literal prefix plus `_id`. Spending is one-way. `IncHealthPts`, `IncSpeedPts` and `IncAttackPts` move one point from `FreePts` into a stat when `FreePts > 0`. No method moves a point back, and no method clears the values. Since they live in PlayerPrefs, a bad choice survives restarts, which is the whole point of the class.

I want two things. The first is a way to refund spent points, either one at a time from a chosen stat or all at once. The second is a full reset of the object's saved progression. Both undo what the class records, so they belong here rather than in some caller that would have to know the key names.

The reset is what pushes me to stop writing the key strings inline. Deleting an object's data means naming every key again. A second copy of six string literals could easily drift from the getters and setters, and then one value would silently survive a reset. So I move the six prefixes into private constants at the top of the class and have every property use them. The prefixes must stay exactly as they are, character for character, because saved data on players' machines is stored under them. A comment by the constants says so. The keys still end with `_id`, so nothing about the stored format changes.

For moving points I considered writing three decrement methods that mirror the three increment methods, each with its own guard. That gives six near-identical bodies, and every one of them must keep its check and its two writes in step. Instead, one private helper takes a source key and a target key. If the value under the source is above zero, it takes one from there and adds one to the target. Otherwise it does nothing. Spending is then "free points into a stat" and a single refund is "stat into free points". All six public methods become one-line calls. The increments behave as before, because `PlayerPrefs.GetInt` with no default returns 0 for a missing key, just like the `FreePts` getter the old check used. The comment about spending a point and doing nothing when none are left stays true. The health refund method gets a matching comment for the case where no points are spent.

The public methods keep returning `void`. Some code probably calls the increment methods as plain statements, and that would still compile with a `bool`. Still, nothing asks for a success flag, and a caller can read the properties before and after if it needs to know. I also keep the helper `void`, with an early return, so nothing returns a value that nobody reads.

Refunding everything gets its own method rather than a loop over the single refund. It sums `HealthPts`, `SpeedPts` and `AttackPts`, zeroes all three, adds the sum to `FreePts`, and returns the number of points refunded so a UI can report it. Level and XP are not touched. The total of free plus spent points stays the same, so a respec can never mint or lose points.

Take an object that reached level 3 from level 1 and then spent its two free points on attack and speed. The current lines leave it at `AttackPts` 1, `SpeedPts` 1, `HealthPts` 0, `FreePts` 0, and that is final. With the new lines, a full refund returns 2 and leaves the three stats at 0 with `FreePts` 2. After that, one `IncHealthPts` followed by a single refund from health gives `HealthPts` 0 and `FreePts` 2 again. A single refund from a stat that holds 0 changes nothing, just as an increment with no free points changes nothing today.

The full reset calls `PlayerPrefs.DeleteKey` for all six keys of this object and then calls `Init()`. Deleting is better than writing zeros, for two reasons. The level getter's default of 1 applies again, so I don't hard-code level 1 a second time. And the object's storage ends up the same as a never-played object's, rather than merely looking like it. `Init()` is needed because `MaxXp` is cached in an auto-property and would otherwise still hold the old level's threshold. `Init()` already derives `MaxXp` from the saved level through `XpForCurrentLevel`, and `MaxLevel` from `xpPerLevel`, so re-running it is right. I update its summary to say it also runs after a reset, and I fix the "max xe" typo in the same line.

Take `xpPerLevel` of {100, 200, 300}, an object at level 3 with 300 XP, and one point each in attack and speed. After the reset, `CurrentLevel` reads 1, `CurrentXp` 0, all point properties 0, `MaxXp` 100, and `GetXpPercents` gives 0. Today the only way to reach that state is to clear PlayerPrefs from outside the class, and even then `MaxXp` stays at 300 until `Init()` runs again.

`levelUp` is not raised on reset. The level goes down, not up, and subscribers probably treat the argument as a newly reached level, so a call with 1 would mislead them. I say this in the reset method's summary. The refund methods raise nothing either, matching the existing increments, which raise nothing.

Some edge cases. If `xpPerLevel` is empty, `Init()` already yields `MaxLevel` 0 and `MaxXp` 0, and a reset leaves the same values. The reset deletes only keys suffixed with this object's `_id`, so other objects keep their progress. The file never calls `PlayerPrefs.Save`, so I don't add a call here; deletions are persisted on the same schedule as every other write in the class. The class summary gains a sentence saying spent points can be refunded and saved progression wiped, and the `FreePts` summary now says a refunded point returns one as well.

Existing behaviour stays the same. `IncXp(100)` on a fresh object stays at level 1 with 100 XP. `IncHealthPts` with no free points leaves `HealthPts` at 0. `IncXp(2000)` on the {100, 200, 300} table ends at level 3 with 300 XP, two level-ups and two free points. Spending them on attack and speed gives 1, 1, 0, 0. None of that code changes apart from where the key prefix is read from.

Tests should pin down several things. A single refund moves exactly one point and is a no-op on a zero stat. A full refund returns the spent total and keeps free plus spent constant. After a reset, the object reads level 1 with `MaxXp` equal to the first table entry, even if its level was higher. A second component created with the same id after a reset also sees level 1. Another case should check that progress saved under the old key strings still loads with the same values, so the prefix constants are proven identical to what was written before.

@@ -3,11 +3,20 @@
 
 /// <summary>
 /// Levels, XP and stat points are kept in PlayerPrefs under keys suffixed with the ObjectId, so
-/// they survive restarts per object.
+/// they survive restarts per object. Spent stat points can be refunded, and all saved
+/// progression of the object can be wiped.
 /// </summary>
 [RequireComponent(typeof(ObjectId))]
 public class RpgSystem : MonoBehaviour
 {
+    // Key prefixes of the saved values. Saved data rests on them, so they must not change.
+    const string XpKey = "velnotia_rpgsys_xpforobj_";
+    const string LevelKey = "velnotia_rpgsys_lvlforobj_";
+    const string HealthKey = "velnotia_rpgsys_healthforobj_";
+    const string SpeedKey = "velnotia_rpgsys_speedforobj_";
+    const string AttackKey = "velnotia_rpgsys_attackforobj_";
+    const string FreePtsKey = "velnotia_rpgsys_freeptsforobj_";
+
     /// <summary>
     /// XP variance per level. Set it in Editor dialog
     /// </summary>
@@ -29,8 +38,8 @@
     /// </summary>
     public int CurrentXp
     {
-        get { return PlayerPrefs.GetInt("velnotia_rpgsys_xpforobj_" + _id); }
-        private set { PlayerPrefs.SetInt("velnotia_rpgsys_xpforobj_" + _id, value); }
+        get { return PlayerPrefs.GetInt(XpKey + _id); }
+        private set { PlayerPrefs.SetInt(XpKey + _id, value); }
     }
 
     /// <summary>
@@ -39,8 +48,8 @@
     public int CurrentLevel
     {
         // Levels are 1-based; an object with no saved data starts at level 1.
-        get { return PlayerPrefs.GetInt("velnotia_rpgsys_lvlforobj_" + _id, 1); }
-        private set { PlayerPrefs.SetInt("velnotia_rpgsys_lvlforobj_" + _id, value); }
+        get { return PlayerPrefs.GetInt(LevelKey + _id, 1); }
+        private set { PlayerPrefs.SetInt(LevelKey + _id, value); }
     }
 
     /// <summary>
@@ -48,8 +57,8 @@
     /// </summary>
     public int HealthPts
     {
-        get { return PlayerPrefs.GetInt("velnotia_rpgsys_healthforobj_" + _id); }
-        private set { PlayerPrefs.SetInt("velnotia_rpgsys_healthforobj_" + _id, value); }
+        get { return PlayerPrefs.GetInt(HealthKey + _id); }
+        private set { PlayerPrefs.SetInt(HealthKey + _id, value); }
     }
 
     /// <summary>
@@ -57,8 +66,8 @@
     /// </summary>
     public int SpeedPts
     {
-        get { return PlayerPrefs.GetInt("velnotia_rpgsys_speedforobj_" + _id); }
-        private set { PlayerPrefs.SetInt("velnotia_rpgsys_speedforobj_" + _id, value); }
+        get { return PlayerPrefs.GetInt(SpeedKey + _id); }
+        private set { PlayerPrefs.SetInt(SpeedKey + _id, value); }
     }
 
     /// <summary>
@@ -66,17 +75,17 @@
     /// </summary>
     public int AttackPts
     {
-        get { return PlayerPrefs.GetInt("velnotia_rpgsys_attackforobj_" + _id); }
-        private set { PlayerPrefs.SetInt("velnotia_rpgsys_attackforobj_" + _id, value); }
-    }
-
-    /// <summary>
-    /// number of free points; each level up grants one
+        get { return PlayerPrefs.GetInt(AttackKey + _id); }
+        private set { PlayerPrefs.SetInt(AttackKey + _id, value); }
+    }
+
+    /// <summary>
+    /// number of free points; each level up grants one, and each refunded point returns one
     /// </summary>
     public int FreePts
     {
-        get { return PlayerPrefs.GetInt("velnotia_rpgsys_freeptsforobj_" + _id); }
-        private set { PlayerPrefs.SetInt("velnotia_rpgsys_freeptsforobj_" + _id, value); }
+        get { return PlayerPrefs.GetInt(FreePtsKey + _id); }
+        private set { PlayerPrefs.SetInt(FreePtsKey + _id, value); }
     }
 
     /// <summary>
@@ -93,7 +102,7 @@
     }
 
     /// <summary>
-    /// Set default values for max level and max xe
+    /// Set default values for max level and max xp. Also run after progress is reset.
     /// </summary>
     public void Init()
     {
@@ -163,29 +172,75 @@
     public void IncHealthPts()
     {
         // Spends one free point; does nothing when none are left.
-        if (FreePts > 0)
-        {
-            HealthPts++;
-            FreePts--;
-        }
-        
+        MovePoint(FreePtsKey, HealthKey);
     }
 
     public void IncSpeedPts()
     {
-        if (FreePts > 0)
-        {
-            SpeedPts++;
-            FreePts--;
-        }
+        MovePoint(FreePtsKey, SpeedKey);
     }
 
     public void IncAttackPts()
     {
-        if (FreePts > 0)
-        {
-            AttackPts++;
-            FreePts--;
-        }
+        MovePoint(FreePtsKey, AttackKey);
+    }
+
+    public void DecHealthPts()
+    {
+        // Refunds one spent point as a free point; does nothing when none are spent.
+        MovePoint(HealthKey, FreePtsKey);
+    }
+
+    public void DecSpeedPts()
+    {
+        MovePoint(SpeedKey, FreePtsKey);
+    }
+
+    public void DecAttackPts()
+    {
+        MovePoint(AttackKey, FreePtsKey);
+    }
+
+    /// <summary>
+    /// Returns every spent health, speed and attack point to the free points.
+    /// Level, XP and the total number of points stay the same.
+    /// </summary>
+    /// <returns>number of points refunded</returns>
+    public int RefundAllPts()
+    {
+        int refunded = HealthPts + SpeedPts + AttackPts;
+        HealthPts = 0;
+        SpeedPts = 0;
+        AttackPts = 0;
+        FreePts += refunded;
+        return refunded;
+    }
+
+    /// <summary>
+    /// Deletes all saved progression of this object: it is back at level 1 with no xp
+    /// and no points, and MaxXp is that of the first level again. levelUp is not raised.
+    /// </summary>
+    public void ResetProgress()
+    {
+        PlayerPrefs.DeleteKey(XpKey + _id);
+        PlayerPrefs.DeleteKey(LevelKey + _id);
+        PlayerPrefs.DeleteKey(HealthKey + _id);
+        PlayerPrefs.DeleteKey(SpeedKey + _id);
+        PlayerPrefs.DeleteKey(AttackKey + _id);
+        PlayerPrefs.DeleteKey(FreePtsKey + _id);
+        Init();
+    }
+
+    // Moves one point from the value saved under fromKey to the one under toKey,
+    // when there is one to move.
+    void MovePoint(string fromKey, string toKey)
+    {
+        int from = PlayerPrefs.GetInt(fromKey + _id);
+        if (from <= 0)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(fromKey + _id, from - 1);
+        PlayerPrefs.SetInt(toKey + _id, PlayerPrefs.GetInt(toKey + _id) + 1);
     }
 }
